Creating a grouping, or updating its item after a dimension is added, renamed or deleted, can leave half-finished state when a dimension name cannot be turned into a valid column or child dimension. On creation, a source, an app-generated data row and even the item may already be stored by the time the name is refused. On update, the item's columns may be rewritten while the design still describes the old ones. A refused name should fail with the same error as today, but before anything is stored or changed, so item and design stay in agreement.

The trouble is the order of work in `CreateGrouping`. After looking up the parent dimension it calls `GetOrCreateSource`, then stores an `AppGeneratedData` row, and only then builds the columns, which is where the grouping dimension's name first goes through `SqlColumnName.From`. The child dimension request, which puts the same name through `DimensionName.From`, is built later still, inside the argument list of the design call, after `CreateAppGeneratedItem` has returned. So the input is checked piecemeal, between writes.

The `From` factories look like validating constructors for wrapped values, so they probably throw on text they do not accept. I rely on that only for the failure case, and which names each one refuses still has to be checked. Nothing in `CreateGrouping` undoes earlier steps when a later one throws, so whatever has been stored by then probably stays, unless a caller wraps the whole call in a transaction.

Take a dimension whose name `SqlColumnName.From` refuses. Under the present lines the source has been found or created and the data row has been stored before the exception appears. If the name passes as a column but `DimensionName.From` refuses it, the item exists too, and no `Grouping` points at it. With the new order both conversions run straight after the parent dimension lookup, so in either case the exception arrives with no source, no data row and no item created by this call.

For a good name the outcome is the same as before. With a dimension called Region, the columns are `ParentDimensionEntityCode` followed by Region with the text type "U255", and the design request holds one child dimension bound to the Region column. The writes keep their relative order as well: source, data row, item, design. That order has to stay, because the item needs `data.ID` and the design request needs the item's id.

`UpdateItem` has the same weakness, with a worse result. It calls `UpdateAppGeneratedItem` with the new columns and only afterwards hands the dimensions to the private `UpdateDesign`, which turns them into child dimension requests. Suppose the stored dimensions are ID 4, Region, and ID 9 with a name that `DimensionName.From` refuses but `SqlColumnName.From` accepts. Today the item is rewritten with both columns and the design update then throws, leaving the design on its earlier child dimensions. Building the requests before touching the item means the item keeps its old columns and the two still match.

Deferred evaluation makes this harder to see. The private `UpdateDesign` builds `childDimensions` with a `Select` and passes that sequence on without materialising it, so the names are converted whenever something walks it, possibly in the middle of `UpdateGrouping`. `GetGroupingColumns` also returns a lazy sequence: `CreateGrouping` calls `ToArray` on it, while `UpdateItem` gives it directly to `ColumnDefinitionCollection`. Moving calls around is not enough while a result can still be an unevaluated query, so both builders have to finish their work before they return.

That settles the shape. `GetGroupingColumns` returns a complete `ColumnDefinitionCollection` built from an array, which also brings any check made by the collection's own constructor ahead of the writes. A small companion, `GetChildDimensionRequests`, does the same for the design side and returns an array. The private `UpdateDesign` then accepts finished requests rather than dimensions, so whoever calls it has had to do the conversion already.

I considered cleaning up after a failure instead: catch the exception, then delete the item and the data row. That needs delete operations on several services, cleanup can fail too, and for an update it would mean restoring the previous columns. I also considered a separate name check up front, but it would repeat rules that belong to `SqlColumnName` and `DimensionName` and could drift from them. Running the real conversions early uses those rules exactly and keeps the exceptions they raise.

Ordering needs some care. The private `UpdateDesign` sorts by ID itself, which protects it from unsorted input. Once it receives requests there is no ID left to sort on, so the sort has to happen beforehand. Both callers do that through `GetOrderedDimensions`, and `GetChildDimensionRequests` keeps the order it is given, just as the columns do. Creation has a single dimension, so order does not come into it. `GetOrderedDimensions` and `GetDimensionColumnName` are also used by the code that fills the data table, and both keep their signatures and results.

Callers can notice one thing in the failure path: a refused name now surfaces before `GetOrCreateSource` or any item update runs. If the name is bad and the storage would also have failed, the name error is the one that comes out. Within the conversions I keep columns ahead of child dimensions, so a name refused by both types still raises the column error first, as it does today in creation.

This does not make the operations atomic. If the design service itself fails after the item has been written, the stored item is still there, and solving that would take transactions or compensation across services. The gap closed here is the avoidable one, where the failure depends only on values already in hand before the first write. The comments that describe the creation steps and the design update need to follow the new order.

Tests should pin down the ordering rather than just the exception. For creation, a name refused by each of the two value types should throw while the source context, data context and item service receive no create calls. For `UpdateItem`, a refused name should leave `UpdateAppGeneratedItem` and `UpdateGrouping` uncalled. A success case with dimensions returned out of order, say ID 9 before ID 4, should show columns and child dimensions both in ID order, with the parent code column first.

@@ -1,11 +1,13 @@
 /*
  * Builds and maintains the storage behind a dimension grouping. That storage is an app-generated
  * sync item with a parent-dimension code column plus one text column per grouping dimension, and a
- * design-side grouping that ties those columns to child dimensions. Creation registers
- * app-generated data, ensures a per-database managed source, and creates the item, then the
- * design, then the Grouping and its first GroupingDimension. UpdateItem rewrites the item's
- * columns from the stored dimensions and then the design. Each design update also stamps Modified,
- * and updates order dimensions by ID so columns and child dimensions keep a stable order.
+ * design-side grouping that ties those columns to child dimensions. Creation first builds the
+ * columns and child dimensions, so a refused name fails before anything is stored. It then ensures
+ * a per-database managed source, registers app-generated data, and creates the item, then the
+ * design, then the Grouping and its first GroupingDimension. UpdateItem likewise builds both from
+ * the stored dimensions before it rewrites the item's columns and then the design. Each design
+ * update also stamps Modified, and updates order dimensions by ID so columns and child dimensions
+ * keep a stable order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,25 @@
         public Grouping CreateGrouping(int databaseId, Guid parentDimensionGlobalId, GroupingDimension groupingDimension)
         {
             var parentDimension = GetDimension(databaseId, parentDimensionGlobalId);
+            // Everything derived from the dimension name is built before the first write, so a
+            // refused name leaves no source, data row or item behind.
+            var dimensions = new[] { groupingDimension };
+            var columns = GetGroupingColumns(parentDimension, dimensions);
+            var childDimensions = GetChildDimensionRequests(dimensions);
             var source = GetOrCreateSource(databaseId);
             var data = new AppGeneratedData { Type = AppGeneratedDataType.Grouping };
             _appGeneratedDataContext.Create(data);
-            var columns = GetGroupingColumns(parentDimension, new GroupingDimension[] { groupingDimension }).ToArray();
-            var item = _appGeneratedItemService.CreateAppGeneratedItem(SyncSourceId.From(source.ID), new CreateAppGeneratedItemRequest(AppGeneratedDataId.From(data.ID), SyncItemName.From(GetItemName(parentDimensionGlobalId)), new ColumnDefinitionCollection(columns)));
+            var item = _appGeneratedItemService.CreateAppGeneratedItem(
+                SyncSourceId.From(source.ID),
+                new CreateAppGeneratedItemRequest(AppGeneratedDataId.From(data.ID), SyncItemName.From(GetItemName(parentDimensionGlobalId)), columns)
+            );
             // The key column name must match the code column produced by GetCodeColumn, or the
             // design would point at a column the item lacks.
-            var result = _designService.CreateGrouping(DatabaseId.From(databaseId), parentDimensionGlobalId, new Design.GroupingRequest(item.Id.Value, SqlColumnName.From("ParentDimensionEntityCode"), new[] { GetChildDimensionRequest(groupingDimension) }));
+            var result = _designService.CreateGrouping(
+                DatabaseId.From(databaseId),
+                parentDimensionGlobalId,
+                new Design.GroupingRequest(item.Id.Value, SqlColumnName.From("ParentDimensionEntityCode"), childDimensions)
+            );
             var grouping = new Grouping
             {
                 DatabaseID = databaseId,
@@ -109,17 +122,20 @@
         }
         
         /// <summary>
-        /// Used after a grouping dimension is added, renamed or deleted. Columns are rebuilt from
-        /// all current dimensions in ID order, and the design is then redrawn from that same array,
-        /// so item and design agree.
+        /// Used after a grouping dimension is added, renamed or deleted. Columns and child
+        /// dimensions are both built from the same array of current dimensions in ID order, so item
+        /// and design agree.
         /// </summary>
         public void UpdateItem(int groupingId)
         {
             var grouping = _groupingContext.Get(groupingId);
             var dimensions = GetOrderedDimensions(_groupingDimensionContext.GetByGroupingID(grouping.ID)).ToArray();
-            var columns = new ColumnDefinitionCollection(GetGroupingColumns(GetDimension(grouping.DatabaseID, grouping.DimensionGlobalID), dimensions));
+            // Both are complete before the item is touched; otherwise a name refused on the design
+            // side would leave the item with new columns and the design with the old ones.
+            var columns = GetGroupingColumns(GetDimension(grouping.DatabaseID, grouping.DimensionGlobalID), dimensions);
+            var childDimensions = GetChildDimensionRequests(dimensions);
             _appGeneratedItemService.UpdateAppGeneratedItem(SyncSourceId.From(grouping.SourceID), SyncItemId.From(grouping.ItemID), new UpdateAppGeneratedItemRequest(AppGeneratedDataId.From(grouping.AppGeneratedDataID), columns));
-            UpdateDesign(grouping, dimensions);
+            UpdateDesign(grouping, childDimensions);
         }
         
         /// <summary>
@@ -129,13 +145,15 @@
         {
             var grouping = _groupingContext.Get(groupingId);
             var dimensions = GetOrderedDimensions(_groupingDimensionContext.GetByGroupingID(groupingId));
-            UpdateDesign(grouping, dimensions);
-        }
-
-        private void UpdateDesign(Grouping grouping, IEnumerable<GroupingDimension> groupingDimensions)
-        {
-            // Orders again even if the caller already did, so this overload accepts any sequence.
-            var childDimensions = GetOrderedDimensions(groupingDimensions).Select(GetChildDimensionRequest);
+            UpdateDesign(grouping, GetChildDimensionRequests(dimensions));
+        }
+
+        /// <summary>
+        /// Takes finished requests, already in ID order, so that callers convert the names before
+        /// they write anything.
+        /// </summary>
+        private void UpdateDesign(Grouping grouping, Design.ChildDimensionRequest[] childDimensions)
+        {
             var groupingRequest = new Design.GroupingRequest(grouping.ItemID, SqlColumnName.From("ParentDimensionEntityCode"), childDimensions);
             _designService.UpdateGrouping(DatabaseId.From(grouping.DatabaseID), grouping.DimensionGlobalID, grouping.DesignID, groupingRequest);
             UpdateModified(grouping);
@@ -179,6 +197,15 @@
             return dimensions.OrderBy(d => d.ID);
         }
 
+        /// <summary>
+        /// Keeps the given order. The array is deliberate: a deferred sequence would convert the
+        /// names only once the design service walks it, which is too late to refuse one safely.
+        /// </summary>
+        private static Design.ChildDimensionRequest[] GetChildDimensionRequests(IEnumerable<GroupingDimension> groupingDimensions)
+        {
+            return groupingDimensions.Select(GetChildDimensionRequest).ToArray();
+        }
+
         private static Design.ChildDimensionRequest GetChildDimensionRequest(GroupingDimension groupingDimension) => new(
             DimensionName.From(groupingDimension.Name),
             SqlColumnName.From(GetDimensionColumnName(groupingDimension))
@@ -196,12 +223,19 @@
         /// </summary>
         private static readonly string s_columnTextType = "U255";
 
-        private static IEnumerable<ColumnDefinition> GetGroupingColumns(Dimension parentDimension, IEnumerable<GroupingDimension> groupingDimensions)
+        /// <summary>
+        /// Returns a finished collection rather than a deferred sequence, so a refused column name
+        /// throws here, before the caller has written anything.
+        /// </summary>
+        private static ColumnDefinitionCollection GetGroupingColumns(Dimension parentDimension, IEnumerable<GroupingDimension> groupingDimensions)
         {
             // The parent code column always comes first, followed by one column per grouping
             // dimension in the given order; dimensions Region and Tier give
             // ParentDimensionEntityCode, Region, Tier.
-            return new[] { GetCodeColumn(parentDimension) }.Concat(groupingDimensions.Select(d => new ColumnDefinition(SqlColumnName.From(d.Name), SyncDataType.From(s_columnTextType))));
+            var columns = new[] { GetCodeColumn(parentDimension) }
+                .Concat(groupingDimensions.Select(d => new ColumnDefinition(SqlColumnName.From(d.Name), SyncDataType.From(s_columnTextType))))
+                .ToArray();
+            return new ColumnDefinitionCollection(columns);
         }
 
         /// <summary>
